The mana and info counters on the HUD redraw more expensively than they need to. Each time either value changes, the refresh calls back into GameSystem for the current and maximum values several times over, once per digit. At full value every digit sprite is also set twice: first to the normal digit and then to the full-value one. Mana probably changes on many frames, so this cost recurs often. The counters should look exactly as they do now, including the full-value digits, but each refresh should do only the work the change needs.

Update runs every frame and compares each memo field against a fresh GameSystem getter. Only when a value differs does it rewrite the digit sprites. That part is sound. The redraw of current mana and current info is not. Inside the mana block the code calls gs.rMana() again to store memoMA. Then, for each of the three digits, it sets mana[i].sprite from st and calls gs.rMana() and gs.rManaMAX() to decide whether to overwrite the same sprite from st2. One mana change therefore costs one getter call in the condition, one in the assignment and six in the full checks. The info block has the same shape with rInfo and rInfoMAX.

The double sprite write matters more than the getter calls. Assigning SpriteRenderer.sprite is not free, because the renderer has to pick up the new sprite. At full mana each digit is assigned twice in one frame, and the first value is thrown away at once. Mana that regenerates up to the cap and sits there, or ticks while near it, reaches this path often.

I want the per-frame getter results read once, and the sprite table chosen once per block, so each digit renderer is written exactly once. At the top of Update I read rMana, rManaMAX, rInfo and rInfoMAX into locals. I use those locals in every comparison, in the memo assignments and in the full-value test. Before the digits are split, each of the two blocks picks its array with one test: st2 when the current value equals its maximum, st otherwise. Every digit then indexes that array.

I leave rKHP, rHHP and rMutiLv alone. Their blocks call the getter once in the condition and once more only when the value changed. They have no full-value branch and no double writes, so hoisting them would save next to nothing and would only spread the change wider. The two max blocks already write each digit once. Their only cost is a second rManaMAX call each frame, on top of the one the mana block already needs. Pointing their conditions at the same locals removes that call.

The behaviour has to stay identical. The full test in the old code compares the raw getter values, not the clamped MSM, so a mana of 1200 against a max of 1200 shows 999 in st2. The new test compares nowMA with nowMAmax, which are the same raw values, so that case is unchanged. The comment above the mana block says it must run before the max block because it reads memoMAmax before that block updates it. That still holds: the locals are read ahead of both blocks, and memoMAmax is still compared before it is reassigned. st2 is still indexed only when the value is full, so a scene with a short st2 behaves as before. I move the full-mana comment to the line that picks the array, and the info comment about rInfoMAX with it. Both stay true.

One difference is the order and number of getter calls. rInfoMAX is now read before rInfo's block rather than only inside it and in the max block. The getters are probably plain field reads on GameSystem, so reading them once at the top of the frame should give the values the old code saw. That is worth checking in GameSystem before relying on it. If any of them had side effects, fewer calls would be the point anyway.

Take mana going from 99 to 100 with a max of 100. Today the condition calls only rMana, the assignment calls rMana, and the three full checks each call both. That is eight getter calls and six sprite assignments, with digits 1, 0, 0 ending on st2. With the new lines the frame reads the four values once at the top, the array resolves to st2, and there are three sprite assignments: st2[1], st2[0], st2[0]. Now take mana going from 57 to 58 against a max of 100. Today there are eight calls and three writes from st. Afterwards there are the four top-of-frame reads and the three writes st[0], st[5], st[8].

On a frame where nothing changes, the old code calls rMana, rManaMAX twice, rInfo and rInfoMAX. The new code calls each of those four once, so even idle frames save a call.

A test should pin the visible result rather than the call counts. At full mana and at full info, the three digit renderers should hold st2 sprites. One below the maximum, they should hold st sprites. Raising the mana max should turn full-mana digits back into st digits on that same frame. A value above 999 that equals its max should show 9, 9, 9 from st2. Those are the cases where a wrong choice of array, or a wrong order between the current and max blocks, would show up.

@@ -52,11 +52,16 @@
     // Update is called once per frame
     void Update()
     {
+        int nowMA = gs.rMana();
+        int nowMAmax = gs.rManaMAX();
+        int nowI = gs.rInfo();
+        int nowImax = gs.rInfoMAX();
+
         // Also reruns when the maximum changes, so the full-mana sprites follow. It must come
         // before the block below, which updates memoMAmax.
-        if (memoMA != gs.rMana() || memoMAmax != gs.rManaMAX())
-        {
-            memoMA = gs.rMana();
+        if (memoMA != nowMA || memoMAmax != nowMAmax)
+        {
+            memoMA = nowMA;
             int MSM = memoMA;
             // Clamped to 0–999 and drawn as three digits with leading zeros, so 57 shows 0, 5, 7.
             // st and st2 need ten sprites each.
@@ -70,34 +75,23 @@
                 MSM = 0;
             }
 
-            int a = MSM / 100;
-            mana[0].sprite = st[a];
             // At full mana the digits use st2.
-            if (gs.rMana() == gs.rManaMAX())
-            {
-                mana[0].sprite = st2[a];
-            }
-
-            MSM -= a * 100;
-            a = MSM / 10;
-            mana[1].sprite = st[a];
-            if (gs.rMana() == gs.rManaMAX())
-            {
-                mana[1].sprite = st2[a];
-            }
-
-            a = MSM - a * 10;
-            mana[2].sprite = st[a];
-            if (gs.rMana() == gs.rManaMAX())
-            {
-                mana[2].sprite = st2[a];
-            }
-        }
-
-
-        if (memoMAmax != gs.rManaMAX())
-        {
-            memoMAmax = gs.rManaMAX();
+            Sprite[] digits = (nowMA == nowMAmax) ? st2 : st;
+            int a = MSM / 100;
+            mana[0].sprite = digits[a];
+
+            MSM -= a * 100;
+            a = MSM / 10;
+            mana[1].sprite = digits[a];
+
+            a = MSM - a * 10;
+            mana[2].sprite = digits[a];
+        }
+
+
+        if (memoMAmax != nowMAmax)
+        {
+            memoMAmax = nowMAmax;
             int MSM = memoMAmax;
             if (MSM > 999)
             {
@@ -120,9 +114,9 @@
             mana[5].sprite = st[a];
         }
 
-        if (memoI != gs.rInfo())
-        {
-            memoI = gs.rInfo();
+        if (memoI != nowI)
+        {
+            memoI = nowI;
             int MSM = memoI;
 
             if (MSM > 999)
@@ -135,34 +129,23 @@
                 MSM = 0;
             }
 
-            int a = MSM / 100;
-            info[0].sprite = st[a];
             // Same full-value sprites for info when it equals rInfoMAX.
-            if (gs.rInfo() == gs.rInfoMAX())
-            {
-                info[0].sprite = st2[a];
-            }
-
-            MSM -= a * 100;
-            a = MSM / 10;
-            info[1].sprite = st[a];
-            if (gs.rInfo() == gs.rInfoMAX())
-            {
-                info[1].sprite = st2[a];
-            }
-
-            a = MSM - a * 10;
-            info[2].sprite = st[a];
-            if (gs.rInfo() == gs.rInfoMAX())
-            {
-                info[2].sprite = st2[a];
-            }
-        }
-
-
-        if (memoImax != gs.rInfoMAX())
-        {
-            memoImax = gs.rInfoMAX();
+            Sprite[] digits = (nowI == nowImax) ? st2 : st;
+            int a = MSM / 100;
+            info[0].sprite = digits[a];
+
+            MSM -= a * 100;
+            a = MSM / 10;
+            info[1].sprite = digits[a];
+
+            a = MSM - a * 10;
+            info[2].sprite = digits[a];
+        }
+
+
+        if (memoImax != nowImax)
+        {
+            memoImax = nowImax;
             int MSM = memoImax;
             if (MSM > 999)
             {
